The alien tests check that the action hero stops shooting and walks off when the player moves out to z 60, but nothing checks the way back. A hero that never resumes attacking once the player returns would pass today. Cover the return as well.

The alien test spawns a Duddo, an ActionHero and a SmileZo, then waits 10 s and checks that the Duddo and the hero close to within 15.1 units and that each attacks. After that it moves the player to z 60. Within 0.1 s it checks that the hero's firePoint is inactive and that "ah_walking" is playing. The test stops there, so only the hero's switch from shooting to walking is ever exercised. A hero that stays stuck in the walking state after losing its target still passes, and so does a firePoint that never comes back on. The file header only says aliens "close to about 15 units and attack". It says nothing about what happens when the player leaves and returns.

I could tack a return leg onto the end of the existing alien test. That test already handles three aliens at once, though, and a failure there would not show which phase broke. I prefer a separate Fact that spawns only the hero at (5, 0, 30), the same spot the existing test uses. It waits the same 10 s, reads firePoint once and checks it is active. Then it sends the player to z 60 and checks the firePoint goes off after 0.1 s, as the older test does. Finally it puts the player back at Vector3.zero and waits 2 s.

The 2 s wait covers a real edge case. During the 0.1 s the player is away, the hero starts walking toward z 60 and may drift a little past 15 units from the origin. It then has to walk back into range before it shoots, and 2 s leaves room for that short walk. On the way back, the test asserts three things: the firePoint is active again, "ah_shoot" is playing, and the hero's distance from the origin is at most 15.1, the same slack the alien test already allows.

For an example, take a hero that ends at, say, 15.05 units after the 10 s approach. Today the only checks made are "in range and shooting" and then "walking after the player leaves". With the new case it must also be shooting again within 2 s of the player's return at 0, 0, 0. The file header comment gets a sentence describing this behaviour so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the enemies of level 15 by spawning each kind near the player and stepping time. Zombies
  * walk up, bite and eat, chase a civilian first, or fall and then hunt. Aliens close to about 15
- * units and attack, and rabbits bite their set target until they are untagged. A boss's muzzle
- * fires missiles only while the boss keeps its tag.
+ * units and attack, and the action hero stops shooting when the player leaves and shoots again once
+ * the player is back. Rabbits bite their set target until they are untagged. A boss's muzzle fires
+ * missiles only while the boss keeps its tag.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -102,6 +103,26 @@
     }
 
     [Fact]
+    public void AnActionHeroShootsAgainWhenThePlayerComesBack()
+    {
+        Level(15);
+        GameObject hero = Spawn("ActionHero", new Vector3(5, 0, 30));
+        Wait(10);
+        GameObject heroPoint = hero.GetComponent<ActionHero>().firePoint;
+        Assert.True(heroPoint.activeSelf);
+        // Leaving for z 60 stops the shooting, and returning to the origin must start it again
+        // within 2 s with the hero back inside 15.1 units.
+        Find("Player").transform.position = new Vector3(0, 0, 60);
+        Wait(0.1f);
+        Assert.False(heroPoint.activeSelf);
+        Find("Player").transform.position = Vector3.zero;
+        Wait(2);
+        Assert.True(heroPoint.activeSelf);
+        Assert.True(hero.GetComponent<Animation>().IsPlaying("ah_shoot"));
+        Assert.True(hero.transform.position.magnitude <= 15.1f);
+    }
+
+    [Fact]
     public void RabbitsBiteAnAllyOrThePlayerUntilUntagged()
     {
         Level(15);
